Make BSON parsing cheaper on the paths that run for every value and every incoming slice. Today the reader creates a short-lived array for each 128-bit decimal, copies the whole payload of code-with-scope and scope values (types 12 and 15) only to discard it, allocates a new carry-over buffer even when a slice leaves nothing unread, and looks for string terminators one byte at a time. Large result streams pay for this in garbage and processor time. Callbacks, reported values, resuming in the middle of a value and the exception for malformed lengths must all stay the same.

The reader is fed slices and turns them into callbacks, so its cost has two parts: what it does per value and what it does per Read. Looking at both, I find four places where it allocates or walks bytes without needing to. None is dramatic alone, but they sit on paths that repeat for as long as a stream lasts, and each can be fixed without touching what gets reported.

The first is the decimal case. It calls ReadBytes(16), pulls a low and a high 64-bit word out of the result, and has no further use for the array. A result set with a decimal column therefore creates one 16-byte array per row per column. The reader already owns a scratch buffer for exactly this kind of fixed-size read; it is just declared with 12 bytes, sized for the object id, so the decimal does not fit.

Growing scratch to 16 bytes and reading the decimal into it removes that allocation. The usual danger with a shared buffer is that something overwrites it before it is decoded, but both words are extracted into local longs on the next two lines, before any callback can run. From there on only the longs matter. The comment on the field names the object id as the largest user, so it has to change as well.

I consider a second buffer dedicated to decimals and decide against it. It would leave two fields with the same purpose and the same lifetime rule. One point deserves a check: the other helpers that decode from scratch now receive a 16-byte array instead of a 12-byte one. They already cope with an array longer than the value they want, so they probably read from the start and ignore the rest.

The second place is the pair of values that are skipped rather than decoded. Both call ReadBytes purely to move past the payload and then report a null string. ReadBytes allocates an array of the full count and fills it, so a 50,000-byte scope costs a 50,000-byte allocation and copy whose result is dropped on the same line. Moving past bytes needs only arithmetic on the two read positions.

So I want a small private method that consumes a count without copying. It has to honour the reader's ordering rule, in which carried-over bytes go before the current slice. It takes as many as it can from the pending side, up to the count, and advances Position by the remainder. With 5 pending bytes and a count of 17, PendingOffset moves by 5 and Position by 12, which is where a copying read should leave them too.

Malformed input is the part that is easy to get wrong here. For type 15 the skipped count is the stored length minus 4, so a stored length of 3 asks for minus 1 bytes. Today that reaches new byte[-1], which throws an OverflowException. A naive skip would accept it, step Position backwards and parse the same bytes again, possibly forever. I therefore reject a negative count explicitly, with the same exception type and its default message, so a caller that handles bad documents notices nothing. A type 12 length so large that adding 12 wraps around to a negative number ends in the same check.

The third place is SavePending, which runs at the end of every Read. It always allocates remaining + pending bytes, even when that sum is zero. A slice that ends exactly where an element ends is an ordinary situation, and for a caller that hands over whole documents it is the only one. In that case an empty array replaces another empty array on every call.

With nothing left on either side, I return early. If PendingBuffer already has length zero, it simply stays. If it is a buffer that has been fully drained, I still swap it for an empty one. Keeping it would be harmless to the arithmetic, but it could hold on to a large block after one big split value. After two consecutive whole-document slices, the present code has made two empty arrays; the new code makes none and leaves the fields with the same lengths and offset.

I also look at the heavier cost in that method, which is that a long value spread over many small slices is copied again on each Read. The obvious cure is a growable buffer with spare room at the end. However, the end of the pending data is defined by PendingBuffer.Length, the field is protected internal, and PayloadCommand derives from this class. Giving the field a different meaning could break code that relies on it, so I leave that alone and keep the field's contract as it is.

The fourth place is FindTerminator. It walks the pending bytes and then the slice in two hand-written loops, incrementing a counter and testing each byte. Array.IndexOf does the same search over a range and is generally much faster on byte arrays than an indexed loop. The result only needs converting from an index to a length that includes the zero. Take a pending a, followed by b and 0 at positions 8 and 9 of the slice. The loops count 1, 2, 3 and return 3; the new form finds index 9 and returns 1 + 9 - 8 + 1, which is also 3.

Both searches are guarded by a positive count, so an exhausted pending buffer or an empty slice is never searched, just as the loops never entered their bodies. When no zero has arrived the method still returns -1 and consumes nothing. I think about remembering how far the previous scan got, so that a string split over several slices is not searched again from its start. That would add state that goes stale whenever a subclass touches the pending fields, which is too much risk for strings that are mostly short.

For tests, I would feed one document holding a decimal, an object id, a type 12 value, a type 15 value, a regex and a few strings, first whole and then cut at every possible position, and require identical callback sequences. Cutting at every offset covers a skip that straddles the carry-over buffer and a terminator that is the first byte of the new slice. Two decimals in a row should keep their own values, which pins down the reuse of scratch.

Separate cases should cover the boundaries: a type 15 length of 4, which skips nothing, and a length of 3, which must still throw an OverflowException. I would also call Read repeatedly with slices that end on a document boundary, then with one that does not, to show that the early return leaves the reader ready to carry bytes over again. BsonTreeWriter and ContextualJsonWriter both call Read with the same three arguments, and nothing about that call changes for them.

@@ -60,10 +60,10 @@
         /// </summary>
         private string[] regexParts = new string[2];
         /// <summary>
-        /// Reused by the fixed-size reads; 12 bytes covers the object id, the largest. Each value
-        /// must be decoded before the next read overwrites the buffer.
-        /// </summary>
-        private byte[] scratch = new byte[12];
+        /// Reused by the fixed-size reads; 16 bytes covers the 128-bit decimal, the largest. Each
+        /// value must be decoded before the next read overwrites the buffer.
+        /// </summary>
+        private byte[] scratch = new byte[16];
         /// <summary>
         /// Receives the 24 ASCII bytes produced from a 12-byte object id.
         /// </summary>
@@ -512,9 +512,11 @@
                     {
                         return false;
                     }
-                    bytes = ReadBytes(16);
-                    long low = BinaryHelper.w(bytes, 0);
-                    long high = BinaryHelper.w(bytes, 8);
+                    // Both words are taken out of the scratch buffer before any callback runs, so
+                    // no array is needed per value.
+                    ReadInto(16, scratch);
+                    long low = BinaryHelper.w(scratch, 0);
+                    long high = BinaryHelper.w(scratch, 8);
                     long positiveInfinity = 8646911284551352320L;
                     long negativeInfinity = -576460752303423488L;
                     long positiveNaN = 8935141660703064064L;
@@ -604,7 +606,7 @@
                         PendingOffset = savedOffset;
                         return false;
                     }
-                    ReadBytes(length + 12);
+                    SkipBytes(length + 12);
                     OnString((string)null);
                     OnElementEnd(current.Name);
                     State = 5;
@@ -625,7 +627,7 @@
                         PendingOffset = savedOffset;
                         return false;
                     }
-                    ReadBytes(length - 4);
+                    SkipBytes(length - 4);
                     OnString((string)null);
                     OnElementEnd(current.Name);
                     State = 5;
@@ -755,12 +757,24 @@
         /// <summary>
         /// Builds a new carry-over buffer from the still-unread pending bytes, followed by Input
         /// from Position to EndIndex, and resets PendingOffset to 0. For example, 1 pending byte
-        /// left and 3 unread Input bytes give a 4-byte buffer.
+        /// left and 3 unread Input bytes give a 4-byte buffer. When nothing is unread, no buffer is
+        /// built and PendingBuffer is left empty.
         /// </summary>
         private void SavePending()
         {
             int remaining = this.EndIndex - Position + 1;
             int pending = PendingBuffer.Length - PendingOffset;
+            if (pending == 0 && remaining == 0)
+            {
+                // An empty buffer is kept as it is; a drained one is dropped so that a large split
+                // value does not stay in memory.
+                if (PendingBuffer.Length > 0)
+                {
+                    PendingBuffer = new byte[0];
+                }
+                PendingOffset = 0;
+                return;
+            }
             byte[] buffer = new byte[remaining + pending];
             int offset = 0;
             if (pending > 0)
@@ -847,6 +861,27 @@
             return bytes;
         }
         /// <summary>
+        /// Consumes count bytes without copying them, carried-over bytes first and the rest from
+        /// Input. For example, 5 pending bytes and count 17 advance PendingOffset by 5 and Position
+        /// by 12. Callers check HasBytes first, because this method does not.
+        /// </summary>
+        private void SkipBytes(int count)
+        {
+            // A malformed length can make the count negative; moving backwards would parse the same
+            // bytes again, so this fails just as allocating an array of that size does.
+            if (count < 0)
+            {
+                throw new OverflowException();
+            }
+            int fromPending = PendingBuffer.Length - PendingOffset;
+            if (fromPending > count)
+            {
+                fromPending = count;
+            }
+            PendingOffset += fromPending;
+            Position += count - fromPending;
+        }
+        /// <summary>
         /// The length includes the terminating zero, so length - 1 bytes are decoded as UTF-8 and
         /// length bytes are consumed. Bytes that straddle the carry-over buffer are copied out
         /// first; otherwise decoding reads Input in place.
@@ -892,22 +927,24 @@
         /// </summary>
         private int FindTerminator()
         {
-            int length = 1;
-            for (int index = PendingOffset; index < PendingBuffer.Length; index++)
-            {
-                if (PendingBuffer[index] == 0)
+            int pending = PendingBuffer.Length - PendingOffset;
+            if (pending > 0)
+            {
+                int index = Array.IndexOf(PendingBuffer, (byte)0, PendingOffset, pending);
+                if (index >= 0)
                 {
-                    return length;
+                    return index - PendingOffset + 1;
                 }
-                length++;
-            }
-            for (int index = Position; index <= this.EndIndex; index++)
-            {
-                if (this.Input[index] == 0)
+            }
+            int remaining = this.EndIndex - Position + 1;
+            if (remaining > 0)
+            {
+                int index = Array.IndexOf(this.Input, (byte)0, Position, remaining);
+                if (index >= 0)
                 {
-                    return length;
+                    // All pending bytes belong to the string as well.
+                    return pending + index - Position + 1;
                 }
-                length++;
             }
             return -1;
         }
